The PropertyArray getter and setter in StoreUser flatten and rebuild the properties dictionary with hand-rolled bookkeeping: a manual index counter, per-slot array allocation, and a null-or-clear branch. That makes a simple conversion harder to read and check than it should be. The conversion should be simplified without changing what XML serialization sees or how assigning the array behaves.

The getter turns the Properties dictionary into a jagged string array. It allocates `new string[Properties.Count][]`, keeps a separate `count` variable, and in a foreach fills each slot with a freshly allocated `new string[2]` before writing the key and the value into it. The setter has an if/else that either creates a new dictionary or clears the existing one, then adds each pair with a braced foreach. None of this is wrong. It is just far more ceremony than a pair-by-pair projection needs, and the manual counter is the sort of thing a reader has to check for off-by-one mistakes.

For the getter, I want to keep the early return of null when Properties is null or empty, then project each pair with `Select(pair => new[] { pair.Key, pair.Value })` and call `ToArray()`. The inferred element type is `string[]`, so the result is still `string[][]`. Select enumerates the dictionary in the same order the foreach did, so the order of entries is unchanged. This needs `using System.Linq;`. The file already relies on C# 3 features such as `var` and auto-properties, so LINQ fits. I considered building a fresh dictionary with `ToDictionary` in the setter, but that would replace the existing Properties instance instead of clearing it. The comment on the setter promises reuse, and any code holding the dictionary reference would notice the difference. So the setter keeps Clear and Add, and only the branch collapses to `Properties = Properties ?? new Dictionary<string, string>();` followed by `Properties.Clear()`. Clearing a brand-new dictionary is harmless, and assigning Properties to itself leaves the reference unchanged.

Take a dictionary holding a with value 1 and b with value 2. Today the getter returns [[a, 1], [b, 2]], and after the change it returns the same two two-element arrays in the same order. With an empty dictionary, both versions return null, because the guard stays as it is. In the setter, assigning [[x, 9]] to a user whose Properties holds a=1 leaves the same dictionary instance holding only x=9, as before. Assigning [[x, 1], [x, 2]] still makes Add throw on the second entry. Assigning null still throws once the foreach touches the value, after the dictionary has been created or cleared, exactly as now.

The existing comments stay true: the null return, the two-element shape, the reuse after clearing, and the duplicate-key throw are all preserved, so I leave their wording alone. The public surface of StoreUser does not change. IStore exposes a Collection of StoreUser and is unaffected. XML produced by and read into PropertyArray keeps the same shape, so saved stores still load.

A test should round-trip a StoreUser with two properties through XmlSerializer and compare the dictionaries. It should check that an empty dictionary yields a null PropertyArray. It should also confirm that assigning PropertyArray keeps the same Properties instance and throws on a duplicate key.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Bravaza.Common;
 
@@ -42,31 +43,17 @@
 
                 // Each entry becomes a two-element array; a dictionary holding key a with value 1
                 // yields [[a, 1]].
-                var propertyArray = new string[Properties.Count][];
-                int count = 0;
-
-                foreach (var pair in Properties)
-                {
-                    propertyArray[count] = new string[2];
-                    propertyArray[count][0] = pair.Key;
-                    propertyArray[count][1] = pair.Value;
-                    count++;
-                }
-                return propertyArray;
+                return Properties.Select(pair => new[] { pair.Key, pair.Value }).ToArray();
             }
             set
             {
                 // Reuses the existing dictionary after clearing it, so assigning replaces every
                 // property. A duplicate key in the input makes Add throw.
-                if (Properties == null)
-                    Properties = new Dictionary<string, string>();
-                else
-                    Properties.Clear();
+                Properties = Properties ?? new Dictionary<string, string>();
+                Properties.Clear();
 
                 foreach (var propertyItem in value)
-                {
                     Properties.Add(propertyItem[0], propertyItem[1]);
-                }
             }
         }
 
